The combo box selection handler in MyResourceDictionary buries a short decision under three nested checks, and its indentation and closing braces no longer line up with the blocks they end. Make it easy to see which selection changes count and what then runs. Behaviour must stay exactly the same: the same combo boxes are ignored, and the same actions run in the same order with the same contexts.

ComboBoxOptionSelected does two jobs in one nested block. It first works out whether the event concerns a field that should react: the sender must be a FrameworkElement, its DataContext must be a DataFieldWindow, and CurrentDataField must be a BoundMultiObjFieldValue. Then it fetches the app and IO contexts and performs the pre, main and post logic actions. Each condition opens another level, and the innermost part is indented one step too far, so the closing braces do not sit under the statements they close. Even the brace that ends the method is at the wrong column. None of this is a functional fault, but it makes a wrong edit easy.

I want to separate the two jobs. The handler keeps the decision, and a private static method, RunLogicActions, takes the DataFieldWindow and performs the three actions. The DataContext lookup becomes one conditional expression that yields null when there is no element, so a single if can cover both a missing window and the wrong kind of field. The && matters here: CurrentDataField is only read once the window is known to be non-null, just as the nesting ensures today.

I considered folding the three PerformAction calls into a loop over an array. That would force PreLogicAction, LogicActionString and PostLogicAction into one element type, which I would have to check first, and it would read all three before the first action runs. Today ConditionalActionProperty is read afresh for each call, so an action that alters it would affect the next one. Keeping three explicit calls preserves that and shows the order plainly. I also leave the contexts as locals read once before the first action, because the existing comment states that as intended.

Two inputs show the equivalence. If the sender is a combo box whose DataContext is the string "abc", the present cast gives null and the second check stops everything; in the new form dataFieldWindow is null, the combined condition is false and nothing runs. If the DataContext is a DataFieldWindow whose CurrentDataField is a BoundMultiObjFieldValue, both forms make three PerformAction calls, pre then main then post, with the same context and ioContext. A null sender ends with a null window and no calls, and a null CurrentDataField fails the type test in both forms.

The handler's name and signature have to stay, since the XAML wires SelectionChanged to it, as the constructor's comment says. Nothing outside this class should need to change. A test should pin down that a sender that is not an element, a foreign DataContext and a different field type each trigger no action, and that a multi-object field triggers the three in order. Because the handler is private, such a test probably has to raise the selection change through a combo box using the style.

@@ -23,6 +23,20 @@
         }
 
         /// <summary>
+        /// Performs the pre, main and post logic actions of a data field window, in that order.
+        /// </summary>
+        /// <param name="dataFieldWindow">The window whose logic actions are performed.</param>
+        private static void RunLogicActions(DataFieldWindow dataFieldWindow)
+        {
+            // All three actions run against the same app and IO context, read once here.
+            CalAppContext context = dataFieldWindow.ContainingWorkflow.MainAppContext;
+            CalContext ioContext = context.CurrentIOContext;
+            AppActions.PerformAction(dataFieldWindow.ConditionalActionProperty.PreLogicAction, context, ioContext);
+            AppActions.PerformAction(dataFieldWindow.ConditionalActionProperty.LogicActionString, context, ioContext);
+            AppActions.PerformAction(dataFieldWindow.ConditionalActionProperty.PostLogicAction, context, ioContext);
+        }
+
+        /// <summary>
         /// Processes a change in the currently selected index in a combobox, to update field logic.
         /// </summary>
         /// <param name="sender">The Framework element sending the event.</param>
@@ -30,26 +44,15 @@
         private void ComboBoxOptionSelected(object sender, EventArgs e)
         {
             System.Windows.FrameworkElement myItem = sender as System.Windows.FrameworkElement;
-            if (myItem != null)
+            // Combo boxes whose DataContext is not a DataFieldWindow are ignored.
+            DataFieldWindow dataFieldWindow = myItem != null ? myItem.DataContext as DataFieldWindow : null;
+
+            // Only multi-object fields rerun their actions; other field types ignore
+            // selection changes.
+            if (dataFieldWindow != null && dataFieldWindow.CurrentDataField is BoundMultiObjFieldValue)
             {
-                // Combo boxes whose DataContext is not a DataFieldWindow are ignored.
-                DataFieldWindow dataFieldWindow = myItem.DataContext as DataFieldWindow;
-                if (dataFieldWindow != null)
-                {
-                        // Only multi-object fields rerun their actions; other field types ignore
-                        // selection changes.
-                        if (dataFieldWindow.CurrentDataField is BoundMultiObjFieldValue)
-                        {
-                            CalAppContext context = dataFieldWindow.ContainingWorkflow.MainAppContext;
-                            CalContext ioContext = context.CurrentIOContext;
-                            // Pre, main and post logic run in this order, all against the same app
-                            // and IO context read once above.
-                            AppActions.PerformAction(dataFieldWindow.ConditionalActionProperty.PreLogicAction, context, ioContext);
-                            AppActions.PerformAction(dataFieldWindow.ConditionalActionProperty.LogicActionString, context, ioContext);
-                            AppActions.PerformAction(dataFieldWindow.ConditionalActionProperty.PostLogicAction, context, ioContext);
-                        }
-                    }
-                }
+                RunLogicActions(dataFieldWindow);
             }
+        }
     }
 }
